The serializer helpers can write arrays and lists of every basic type and of serializable objects, but not dictionaries. Code that keeps data as string-keyed maps, such as settings by id or counters by name, has to copy keys and values into parallel lists by hand. Each caller then invents its own entry names and order. I want string-keyed dictionaries of the same value types written the same way as lists: a count, then each entry's key and value under indexed names. Equal contents should always produce equal entries, whatever order the keys were inserted in.

Every collection helper in this class follows one pattern. It writes "<name>.count", then loops over the elements, building "<name>[i]" and handing each element to the serializer's own Serialize overload for that element type. A null collection counts as 0. There are overloads for arrays and for List<T> of byte, bool, short, ushort, int, uint, long, ulong, float, string, Color, the three vector types, Quaternion, and a generic one for ISerializable types. Dictionaries have no overload at all, so a map cannot be passed in. Callers have to split it themselves, and nothing makes two callers agree on how.

Putting the dictionary key into the entry name, as in "<name>[key]", is tempting but wrong for this format. The header comment stresses that the count is what tells a reader how many indexed entries follow, because element keys carry only their index. A reader could not enumerate "<name>[someKey]" entries without already knowing the keys. Keys containing brackets or dots would also blur into the names that a serializer like PlayerPrefsSerializer builds by prefixing. So I keep the index-based layout and store the key as a value. Entry i becomes "<name>[i].key", written through the string overload, and "<name>[i].value", written through the overload for the value type. The count entry is the same "<name>.count" that lists use.

Order needs a decision. A Dictionary's enumeration order is not something to build a stored layout on. It depends on insertion and removal history, so two maps with equal contents could end up with different indexes. I copy the keys into a List<string> and sort them with string.CompareOrdinal. Ordinal order does not depend on culture, which matters for data saved on one machine and read on another. For {"b": 2, "a": 1} under "d" with int values, the new code writes d.count=2, d[0].key="a", d[0].value=1, d[1].key="b", d[1].value=2. Today there is no overload to call, so that map cannot be written at all. Ordinal sorting puts "B" before "a", because the code of uppercase B is lower than that of lowercase a. A test should pin that.

I restrict keys to string. A generic key type would need its own serializer call, and each key type would get a different key layout. Strings cover the maps this class is likely to see, and they go through one overload that already exists. If int-keyed maps turn out to be needed, they can come later with the same shape.

The parameter type is the concrete Dictionary<string, TValue>, not an interface. That matches how the list overloads take List<T> rather than IList<T>. It also keeps overload resolution simple next to the existing array and list overloads, none of which a Dictionary can convert to.

The list overloads all repeat a fourteen-line body. Copying that sixteen more times, each with a key copy and a sort, would make the ordering rule easy to get wrong in one place. Instead I add one private generic core, SerializeDictionary<TValue>. It handles null, copies and sorts the keys, writes the count, and writes each key. It takes a System.Action<string, TValue> for the value write. Each public overload is one line that passes a lambda calling serializer.Serialize(entryName, value). Inside that lambda value has the concrete type, so the compiler picks the same serializer overload the list helper picks for array[i]. A byte value goes wherever a byte list element goes, a long goes to the long overload, and so on. I write System.Action fully qualified, the same way the file already writes UnityEngine.Color and friends, so no new import is needed.

There is one public overload per value type the list overloads support: byte, bool, short, ushort, int, uint, long, ulong, float, string, Color, Vector2, Vector3, Vector4, Quaternion, plus the generic one for ISerializable types. The generic one keeps the where T : ISerializable, new() constraint of its array and list siblings. Writing does not need new(), but a matching reader almost certainly does. For a concrete map such as Dictionary<string, int>, the generic candidate fails its constraint, and the non-generic overload is preferred anyway. That is the same situation the file already has between List<int> and List<T>.

I place the new overloads in pairs right after the list overloads of the same value types. Anyone reading the list overload for a type finds the dictionary one close by. The Quaternion and generic ones, together with the private core, go at the end of the class after the generic list overload.

Null handling mirrors the rest of the class. A null dictionary writes "<name>.count" = 0 and nothing else, so a null and an empty dictionary produce the same entries, just as null and empty arrays do. A null string value in a Dictionary<string, string> is passed on to the serializer, just as a null string element in a list is. Only the dictionary itself is checked. Keys can never be null in a Dictionary, so the key write needs no check.

The value names nest inside whatever the serializer builds. For a long value at index 0 of "d", the serializer receives "d[0].value". The list docs describe PlayerPrefsSerializer writing "<name>[i]_low" and "_high" for long elements, so this probably becomes "d[0].value_low" and "d[0].value_high". For ISerializable values, the object gets "<name>[i].value" as its name and writes its own fields under it. Vectors and colours add their component entries below that same name.

Nothing existing changes. The array and list overloads keep their bodies, names and output. The single-value ulong split with "_high" before "_low" is untouched. The settings test that calls SerializerHelper.Serialize with "steamId" and a single value still binds to the same overload, because none of the new overloads take a non-dictionary third argument. No stored layout that already exists is altered. The dictionary layout is new, so no saved data depends on it yet.

The header comment currently says the helpers write arrays, lists and a 64-bit value, and that each collection helper writes one "<name>[i]" entry per element. Once dictionaries exist that becomes false, so I reword it. It will say array and list helpers write one entry per element, and dictionary helpers write a ".key" and ".value" pair per entry in ordinal key order.

Tests should pin several cases. A null dictionary writes only a count of 0. An empty one gives the same. Keys come out in ordinal order regardless of insertion order. Each index gets exactly one ".key" entry followed by its ".value" entry. A Dictionary<string, int> and a Dictionary<string, string> reach the int and string overloads respectively. An ISerializable value is serialized under "<name>[i].value".

A reading side in the deserializer helpers will be needed to load these maps back. That belongs in its own class and follows the same layout, so the writing helpers here do not depend on it.

@@ -1,9 +1,12 @@
 /*
- * Static helpers that write arrays, lists and a 64-bit unsigned value through any
- * IBasicSerializer. Each collection helper writes a "<name>.count" entry first, then one entry per
- * element named "<name>[i]", handing each element to the serializer's own Serialize for its type.
- * A null collection is written as count 0 with no element entries. The count entry is what tells
- * how many indexed entries follow, since element keys carry only their index.
+ * Static helpers that write arrays, lists, string-keyed dictionaries and a 64-bit unsigned value
+ * through any IBasicSerializer. Each array or list helper writes a "<name>.count" entry first, then
+ * one entry per element named "<name>[i]", handing each element to the serializer's own Serialize
+ * for its type. A null collection is written as count 0 with no element entries. The count entry is
+ * what tells how many indexed entries follow, since element keys carry only their index.
+ * Dictionary helpers write the same count entry, then "<name>[i].key" through the string overload
+ * and "<name>[i].value" through the overload for the value type, with keys in ordinal order so the
+ * same contents always give the same entries.
  */
 using System.Collections.Generic;
 
@@ -390,6 +393,23 @@
 		}
 
 		/// <summary>
+		/// Each entry writes "&lt;name&gt;[i].key" and "&lt;name&gt;[i].value", indexed in ordinal
+		/// key order; {"b": 9, "a": 7} under "d" gives d[0].key="a" and d[0].value=7.
+		/// </summary>
+		public static void Serialize(IBasicSerializer serializer, string name, Dictionary<string, byte> dictionary)
+		{
+			SerializeDictionary(serializer, name, dictionary, (entryName, value) => serializer.Serialize(entryName, value));
+		}
+
+		/// <summary>
+		/// Values go to the serializer's bool overload, so PlayerPrefsSerializer stores each as 1 or 0.
+		/// </summary>
+		public static void Serialize(IBasicSerializer serializer, string name, Dictionary<string, bool> dictionary)
+		{
+			SerializeDictionary(serializer, name, dictionary, (entryName, value) => serializer.Serialize(entryName, value));
+		}
+
+		/// <summary>
 		/// List {-1, 2} under "s" writes s.count=2, s[0]=-1 and s[1]=2.
 		/// </summary>
 		public static void Serialize(IBasicSerializer serializer, string name, List<short> array)
@@ -425,6 +445,22 @@
 		}
 
 		/// <summary>
+		/// Negative values keep their sign, as with the short list overload.
+		/// </summary>
+		public static void Serialize(IBasicSerializer serializer, string name, Dictionary<string, short> dictionary)
+		{
+			SerializeDictionary(serializer, name, dictionary, (entryName, value) => serializer.Serialize(entryName, value));
+		}
+
+		/// <summary>
+		/// Values go to the serializer's ushort overload, one value entry per key.
+		/// </summary>
+		public static void Serialize(IBasicSerializer serializer, string name, Dictionary<string, ushort> dictionary)
+		{
+			SerializeDictionary(serializer, name, dictionary, (entryName, value) => serializer.Serialize(entryName, value));
+		}
+
+		/// <summary>
 		/// Indexes run from 0 to Count - 1, so entries follow the list's order.
 		/// </summary>
 		public static void Serialize(IBasicSerializer serializer, string name, List<int> array)
@@ -457,6 +493,23 @@
 				string indexedName = name + "[" + i + "]";
 				serializer.Serialize(indexedName, array[i]);
 			}
+		}
+
+		/// <summary>
+		/// The count and each value take the same int overload; the ".count", ".key" and ".value"
+		/// suffixes keep their names apart.
+		/// </summary>
+		public static void Serialize(IBasicSerializer serializer, string name, Dictionary<string, int> dictionary)
+		{
+			SerializeDictionary(serializer, name, dictionary, (entryName, value) => serializer.Serialize(entryName, value));
+		}
+
+		/// <summary>
+		/// Each value is one call with a uint, not the two-part ulong split.
+		/// </summary>
+		public static void Serialize(IBasicSerializer serializer, string name, Dictionary<string, uint> dictionary)
+		{
+			SerializeDictionary(serializer, name, dictionary, (entryName, value) => serializer.Serialize(entryName, value));
 		}
 
 		/// <summary>
@@ -499,6 +552,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Values go to the serializer's long overload under "&lt;name&gt;[i].value", so they take
+		/// the same key layout as long list elements.
+		/// </summary>
+		public static void Serialize(IBasicSerializer serializer, string name, Dictionary<string, long> dictionary)
+		{
+			SerializeDictionary(serializer, name, dictionary, (entryName, value) => serializer.Serialize(entryName, value));
+		}
+
+		/// <summary>
+		/// As with the ulong list, values go to the serializer rather than to the 32-bit split in
+		/// this class.
+		/// </summary>
+		public static void Serialize(IBasicSerializer serializer, string name, Dictionary<string, ulong> dictionary)
+		{
+			SerializeDictionary(serializer, name, dictionary, (entryName, value) => serializer.Serialize(entryName, value));
+		}
+
 		public static void Serialize(IBasicSerializer serializer, string name, List<float> array)
 		{
 			int array_length = 0;
@@ -532,6 +603,22 @@
 				string indexedName = name + "[" + i + "]";
 				serializer.Serialize(indexedName, array[i]);
 			}
+		}
+
+		/// <summary>
+		/// Float values are written as they are, one value entry per key.
+		/// </summary>
+		public static void Serialize(IBasicSerializer serializer, string name, Dictionary<string, float> dictionary)
+		{
+			SerializeDictionary(serializer, name, dictionary, (entryName, value) => serializer.Serialize(entryName, value));
+		}
+
+		/// <summary>
+		/// A null string value is passed on; only a null dictionary becomes count 0.
+		/// </summary>
+		public static void Serialize(IBasicSerializer serializer, string name, Dictionary<string, string> dictionary)
+		{
+			SerializeDictionary(serializer, name, dictionary, (entryName, value) => serializer.Serialize(entryName, value));
 		}
 
 		/// <summary>
@@ -571,6 +658,22 @@
 		}
 
 		/// <summary>
+		/// Each color value writes its channels under "&lt;name&gt;[i].value".
+		/// </summary>
+		public static void Serialize(IBasicSerializer serializer, string name, Dictionary<string, UnityEngine.Color> dictionary)
+		{
+			SerializeDictionary(serializer, name, dictionary, (entryName, value) => serializer.Serialize(entryName, value));
+		}
+
+		/// <summary>
+		/// Each vector value writes its components under "&lt;name&gt;[i].value".
+		/// </summary>
+		public static void Serialize(IBasicSerializer serializer, string name, Dictionary<string, UnityEngine.Vector2> dictionary)
+		{
+			SerializeDictionary(serializer, name, dictionary, (entryName, value) => serializer.Serialize(entryName, value));
+		}
+
+		/// <summary>
 		/// Under PlayerPrefsSerializer n vectors write 3n + 1 entries, the count plus x, y and z
 		/// each.
 		/// </summary>
@@ -607,6 +710,22 @@
 		}
 
 		/// <summary>
+		/// Each vector value writes its components under "&lt;name&gt;[i].value".
+		/// </summary>
+		public static void Serialize(IBasicSerializer serializer, string name, Dictionary<string, UnityEngine.Vector3> dictionary)
+		{
+			SerializeDictionary(serializer, name, dictionary, (entryName, value) => serializer.Serialize(entryName, value));
+		}
+
+		/// <summary>
+		/// Each vector value writes its components under "&lt;name&gt;[i].value".
+		/// </summary>
+		public static void Serialize(IBasicSerializer serializer, string name, Dictionary<string, UnityEngine.Vector4> dictionary)
+		{
+			SerializeDictionary(serializer, name, dictionary, (entryName, value) => serializer.Serialize(entryName, value));
+		}
+
+		/// <summary>
 		/// Quaternion components are written raw in x, y, z, w order, four keys per element under
 		/// PlayerPrefsSerializer.
 		/// </summary>
@@ -645,5 +764,46 @@
 				serializer.Serialize(indexedName, array[i]);
 			}
 		}
+
+		/// <summary>
+		/// Quaternion values are written raw; nothing here normalizes the rotation.
+		/// </summary>
+		public static void Serialize(IBasicSerializer serializer, string name, Dictionary<string, UnityEngine.Quaternion> dictionary)
+		{
+			SerializeDictionary(serializer, name, dictionary, (entryName, value) => serializer.Serialize(entryName, value));
+		}
+
+		/// <summary>
+		/// Each value serializes itself with "&lt;name&gt;[i].value" as its name.
+		/// </summary>
+		public static void Serialize<T>(IBasicSerializer serializer, string name, Dictionary<string, T> dictionary) where T : ISerializable, new()
+		{
+			SerializeDictionary(serializer, name, dictionary, (entryName, value) => serializer.Serialize(entryName, value));
+		}
+
+		/// <summary>
+		/// Shared by the dictionary overloads. Keys are sorted ordinally so equal contents always get
+		/// the same indexes, whatever order they were inserted in.
+		/// </summary>
+		private static void SerializeDictionary<TValue>(IBasicSerializer serializer, string name, Dictionary<string, TValue> dictionary, System.Action<string, TValue> writeValue)
+		{
+			// A null dictionary, like a null array or list, is written as count 0 with no entries.
+			int entry_count = 0;
+			List<string> keys = null;
+			if (dictionary != null)
+			{
+				keys = new List<string>(dictionary.Keys);
+				keys.Sort(string.CompareOrdinal);
+				entry_count = keys.Count;
+			}
+
+			serializer.Serialize(name + ".count", entry_count);
+			for (int i = 0; i < entry_count; i++)
+			{
+				string indexedName = name + "[" + i + "]";
+				serializer.Serialize(indexedName + ".key", keys[i]);
+				writeValue(indexedName + ".value", dictionary[keys[i]]);
+			}
+		}
 	}
 }
